CalculateReturns in BacktestContext spells the same rules out several times. The equity growth of a trade step is written five times, the test for the period window twice, and the server-time conversion of a calendar boundary three times with identical arguments. Someone correcting one of these rules can easily miss a copy, and the total, period, today, week and month returns would then disagree without any error. Each rule should be stated once, so that the method reads as the calculation it performs. Every return, equity figure and cash-flow sum must stay exactly as it is today.

CalculateReturns folds each trade step into up to five running factors: wwb for every step, wwa for steps inside the period window, and wwc, wwd and wwe for steps after todayStart, weekStart and monthStart. All five use the expression 1.0 + (record.Equity - wvx[i - 1].Equity) / wvx[i - 1].Equity, typed out in full each time. The factors are meant to differ only in which steps they accept, yet a reader has to compare five long lines to confirm that.

Two other rules are repeated in the same method. The window test record.Time > wvr && record.Time < wvs guards the cash-flow sums and also guards wwa. The conversion through GetSettings().ToServerTime, with UserSession.Current.DCache and false as its last two arguments, is written for the day, the week and the month boundary. None of this gives a wrong result now. The risk is in maintenance: if one copy of the window test became inclusive and the other did not, a trade and a deposit at the same moment would be treated differently.

For the growth expression a local variable is enough. All five uses sit in one loop iteration and depend on the same two records, so I compute growth once after the guards and multiply it in wherever the step qualifies. A helper method that took a factor and a boundary would also remove the repetition, but it would hide the plain comparisons with todayStart, weekStart and monthStart, which are easy to read once the arithmetic is gone. I keep those conditions as they are.

To name the earlier record, I have to split the present guard. Today it tests i <= 0 first and relies on short-circuiting, so wvx[i - 1] is never read for the first record. I keep that protection by leaving the iteration when i is 0 and only then reading previous. The index is used to address records in wvx, so it is never negative, and testing for 0 covers the same case. The other two conditions, unchanged equity and a previous equity of 0, follow in the same order as before.

I hold previous as a BalanceRecord and not as a double copy of its equity. That way the subtraction and the division work on the same property values, in whatever numeric type Equity has, and only the finished factor is stored as a double. The expression keeps its order of operations too. Rewriting it as record.Equity / previous.Equity would be shorter, but it could round differently in the last digits, and a cleanup has no business moving published figures.

Take three trade records, all after the three boundaries and strictly inside the window, with equities of 100, 110 and 99. Under the present lines the first is skipped, the second multiplies each factor by 1.0 + 10 / 100, which is 1.1, and the third multiplies by 1.0 + (-11) / 110, which is 0.9. The combined multiplier is 0.99 for all five. Under the new lines growth is 1.1 and then 0.9, and the same five factors receive it. If the last record lay exactly at wvs, wwa would miss the 0.9 step both before and after, because both comparisons are strict.

The cash branch needs the same care. Suppose a trade record with equity 100 is followed by a record with trade info "N/A", a deposit of 100 and equity 200, and then by a trade record with equity 210. The middle record adds 100 to deposit if it is inside the window and changes no factor. The last step gives 1.0 + 10 / 200, or 1.05, because previous is simply the preceding record, whatever its kind. It must not become the preceding trade record, since that would count the deposit as profit.

The test that recognises such a record appears only once, but it is a long condition on TradeInfo whose meaning is explained only in the comment above it. I give it a name and move the list of markers next to the condition. The comment in the loop then only has to say what happens to cash movements. The markers remain null or empty, "0" and "N/A".

For the server-time conversion, I change only how the call is written. It is tempting to replace the today value with now.Date, but the DateTime constructor used there yields an unspecified Kind, whereas now.Date keeps the local one. The conversion may well look at Kind, so I pass exactly the three values that are passed today. The settings and the session are still looked up on each conversion.

The account performance panel reads StartPrice, EndPrice, Deposit and Withdrawal from this class, so the public members stay as they are and the new helpers are private. A test should pin down the two sequences above, a first record that is a trade, a previous equity of 0, and records exactly at wvr and wvs. Those cases exercise the split guard and the shared window test, which are the places where a slip would most easily change a result.

@@ -196,6 +196,14 @@
 			wwf = 0.0;
 			wwg = 0.0;
 		}
+		/// <summary>
+		/// Converts a boundary taken from the local clock to server time, so that it can be
+		/// compared with record times.
+		/// </summary>
+		private static DateTime ToServerTime(DateTime localTime)
+		{
+			return global::Charting.AppContext.Instance.GetSettings().ToServerTime(localTime, global::Charting.UserSession.Current.DCache, false);
+		}
 		public void CalculateReturns()
 		{
 			if (wvx == null)
@@ -205,12 +213,12 @@
 			// The day, week and month boundaries come from the local clock and are converted with
 			// ToServerTime before they are compared with record times.
 			DateTime now = DateTime.Now;
-			DateTime todayStart = global::Charting.AppContext.Instance.GetSettings().ToServerTime(new DateTime(now.Year, now.Month, now.Day, 0, 0, 0), global::Charting.UserSession.Current.DCache, false);
+			DateTime todayStart = ToServerTime(new DateTime(now.Year, now.Month, now.Day, 0, 0, 0));
 			// DayOfWeek numbers Sunday as 0, so Sunday maps to 6 days back and every other day to
 			// its number minus 1. For example, Wednesday (3) gives 2 days back to Monday.
 			int daysSinceMonday = ((now.DayOfWeek != 0) ? ((int)now.DayOfWeek - 1) : 6);
-			DateTime weekStart = global::Charting.AppContext.Instance.GetSettings().ToServerTime(now.AddDays(-daysSinceMonday).Date, global::Charting.UserSession.Current.DCache, false);
-			DateTime monthStart = global::Charting.AppContext.Instance.GetSettings().ToServerTime(new DateTime(now.Year, now.Month, 1, 0, 0, 0), global::Charting.UserSession.Current.DCache, false);
+			DateTime weekStart = ToServerTime(now.AddDays(-daysSinceMonday).Date);
+			DateTime monthStart = ToServerTime(new DateTime(now.Year, now.Month, 1, 0, 0, 0));
 			// The loop compares each record with the one before it, so the records must be in time
 			// order first.
 			wvx.Sort(new Core2.BalanceRecordComparer());
@@ -237,12 +245,11 @@
 				{
 					wwg = record.Equity;
 				}
-				// Records with an empty, "0" or "N/A" trade info are cash movements. They add to
-				// the deposit and withdrawal sums only when strictly inside the period, and they
-				// never change a return.
-				if (string.IsNullOrEmpty(record.TradeInfo) || record.TradeInfo == "0" || record.TradeInfo == "N/A")
-				{
-					if (record.Time > wvr && record.Time < wvs)
+				// Cash movements add to the deposit and withdrawal sums only when strictly inside
+				// the period, and they never change a return.
+				if (IsCashMovement(record))
+				{
+					if (IsInsidePeriod(record.Time))
 					{
 						withdrawal += record.Withdrawal;
 						deposit += record.Deposit;
@@ -254,26 +261,32 @@
 					// unchanged, or when the previous equity is 0, which would divide by zero.
 					// Because the previous record may be a deposit record, a cash jump is not
 					// counted as a return.
-					if (i <= 0 || record.Equity == wvx[i - 1].Equity || wvx[i - 1].Equity == 0.0)
+					if (i == 0)
 					{
 						continue;
 					}
-					wwb *= 1.0 + (record.Equity - wvx[i - 1].Equity) / wvx[i - 1].Equity;
-					if (record.Time > wvr && record.Time < wvs)
-					{
-						wwa *= 1.0 + (record.Equity - wvx[i - 1].Equity) / wvx[i - 1].Equity;
+					BalanceRecord previous = wvx[i - 1];
+					if (record.Equity == previous.Equity || previous.Equity == 0.0)
+					{
+						continue;
+					}
+					double growth = 1.0 + (record.Equity - previous.Equity) / previous.Equity;
+					wwb *= growth;
+					if (IsInsidePeriod(record.Time))
+					{
+						wwa *= growth;
 					}
 					if (record.Time > todayStart)
 					{
-						wwc *= 1.0 + (record.Equity - wvx[i - 1].Equity) / wvx[i - 1].Equity;
+						wwc *= growth;
 					}
 					if (record.Time > weekStart)
 					{
-						wwd *= 1.0 + (record.Equity - wvx[i - 1].Equity) / wvx[i - 1].Equity;
+						wwd *= growth;
 					}
 					if (record.Time > monthStart)
 					{
-						wwe *= 1.0 + (record.Equity - wvx[i - 1].Equity) / wvx[i - 1].Equity;
+						wwe *= growth;
 					}
 				}
 			}
@@ -287,6 +300,20 @@
 			wvy = withdrawal;
 		}
 		/// <summary>
+		/// A record with an empty, "0" or "N/A" trade info is a cash movement, not a trade.
+		/// </summary>
+		private static bool IsCashMovement(BalanceRecord record)
+		{
+			return string.IsNullOrEmpty(record.TradeInfo) || record.TradeInfo == "0" || record.TradeInfo == "N/A";
+		}
+		/// <summary>
+		/// Both bounds are exclusive: a time equal to wvr or wvs is outside the period.
+		/// </summary>
+		private bool IsInsidePeriod(DateTime time)
+		{
+			return time > wvr && time < wvs;
+		}
+		/// <summary>
 		/// Sets the start and end equity and the cash flows without recomputing any return.
 		/// </summary>
 		public void SetCapitalValues(double initialCapital, double withdrawal, double deposit, double finalCapital)
